A grid column holds both its defaults and its current width, position, visibility and sort state, but nothing relates the two. Callers cannot ask a column whether the user has changed it, and putting one column back means assigning five values by hand, with the owning settings object notified in between while the column is half restored. Loading a saved column has the same flaw. A column should report, in a bindable way, whether it differs from its defaults, and be able to return to them in one step. Both reset and load should notify the owner once, at the end.

The column item carries two sets of values: the defaults, such as DefaultWidth and DefaultSortOrder, and the live ones, Width, DisplayIndex, IsVisible, SortIndex and SortOrder. No member of the item compares one set with the other. A context menu that wants to offer "reset this column" has to repeat the comparison itself, and has to know that widths need a tolerance. SettingsBaseV2 already copies defaults into columns by assigning IsVisible, Width, SortIndex and SortOrder one after another, so the knowledge of what a default state means lives with the caller rather than with the item that owns the values.

The second half of the problem is how the owner is told. Every setter ends in InformOwner, which calls Owner.PropertiesChanged straight away. That suits a user dragging a column border. It suits a group of assignments poorly, because the owner is called while some values are new and others are still old. What the owner does in PropertiesChanged still has to be checked, but it probably marks the settings as changed or refreshes something, and neither gains from seeing a half restored column.

Deserialize shows this concretely. Take a fresh column with an owner attached, width 0, sort index -1 and sort order None, and let it load index 2, width 120, visible, sort index 0 and ascending order. Under the present lines the owner is called five times, the first time when only DisplayIndex has been read. With the new lines the same load sets the same five values in the same order and calls the owner once, after the sort order is in place.

I want two public members. DiffersFromDefaults is a bool that raises PropertyChanged when it flips, so a menu item or a marker in a column chooser can bind to it. ResetToDefaults assigns all five defaults. Both belong on the item, because it is the only place that holds both sides of the comparison.

For the flag I could compute the answer in the getter, but then nothing would raise PropertyChanged for it and a binding would go stale. I could also raise the event by passing a property name, but the setters here always call OnPropertyChanged without an argument, and I prefer to rely only on that form. So the flag gets a backing field and a private setter that follows the same pattern as SortOrder: compare, store, raise. The method that recomputes it assigns through that setter, and the event fires only on a real flip.

The flag has to be refreshed wherever either side can change. The five live setters are the obvious places, and they now end in OnSettingChanged, which refreshes the flag first and then informs the owner, so an owner that reads the flag gets the current answer. DefaultSortIndex and DefaultSortOrder are publicly settable, so they need a refresh too; they become full properties with fields. They do not call the owner today and I keep it that way, since changing a default is not a change of the user's layout. The other defaults have private setters and are filled in the constructor, so one refresh at its end covers them.

Width needs care. The setter ignores a new value that lies within 0.001 of the old one. If the flag used plain equality, a column with default 100 and width 99.9995 would count as different, and ResetToDefaults could never cure it, because the setter would refuse the assignment. I therefore move the test into WidthsDiffer and use it in both places, with the same bound and the same strict comparison. A default of NaN also behaves consistently: the comparison is false, so the setter leaves the width alone and the flag does not count it as a difference.

For the single notification I use a small counter around the group of assignments. While a group is open, OnSettingChanged only remembers that the owner is due a call; when the last group closes, the flag is refreshed and the owner is called if anything was remembered. Setting Owner to null for the duration and restoring it afterwards would be shorter, but Owner is a public property, and a PropertyChanged handler that looks at it midway would find the column detached. Writing to the backing fields directly would skip the per property events that the grid probably binds to.

A counter rather than a bool matters because PropertyChanged still fires for each value inside the group. A handler could react to the width by calling ResetToDefaults on the same column while Deserialize is running. With a bool the inner call would close the outer group early and the remaining values would notify one by one again. With a counter only the outermost close notifies. The price is that DiffersFromDefaults keeps its previous value until the group ends, which a handler running inside it has to accept.

Failure in the middle needs an answer as well. If the reader throws after the index has been read, the present lines have already told the owner about DisplayIndex. I close the group in a finally block, so the owner still gets its one call for what did change, the counter returns to zero, and the exception goes on to the caller. Without the finally, a single broken load would silence that column for good.

ResetToDefaults on a column that already matches its defaults should be silent. The DisplayIndex and IsVisible setters report every assignment, even an unchanged one, so simply assigning would call the owner for nothing. I check for a difference first and return if there is none. As an example, take defaults of index 2, width 100, visible and no sorting, and a column now at index 5, width 250 and hidden. Assigning the defaults by hand today calls the owner three times; ResetToDefaults calls it once, and the flag goes from true to false. A second reset calls nobody.

Two consequences deserve a comment in the code. The constructor records DefaultWidth but leaves Width at 0, so a new column with a default of 100 reports a difference until its width is assigned. That is what the values say, and hiding it would make the flag lie. The other is position: ResetToDefaults changes only this column's DisplayIndex, so another column may already hold that index. The item does not know its neighbours, and sorting that out remains a matter for the owner or the grid.

What stays put is just as important. Single assignments outside a group still reach the owner immediately and just as often as before, including the unchanged assignments of DisplayIndex and IsVisible. Deserialize reads the same tags in the same order, and neither the flag nor the new counter is written anywhere, so saved layouts are unaffected. The one change an existing caller can notice is that loading a column with an owner attached now yields one PropertiesChanged call instead of several.

Tests should pin the flag first: true after a width moves from 100 to 100.01 against a default of 100, still false at 100.0005, and updated when DefaultSortOrder changes without any owner call. Next come the owner calls: exactly one for a reset that changes several values, none for a reset of an untouched column, and one for a load. A load that fails after the index should leave the column able to notify again on the next assignment. A last case calls ResetToDefaults from a PropertyChanged handler during a load and checks that the owner still hears only once.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one grid column: fixed defaults given at construction, plus current width,
  * display index, visibility and sort state. Setting width, sort state, display index or visibility
- * calls InformOwner, so the owning settings object hears of each change; width and sort state do
- * so only on an actual change. Serialize writes a version and then five values under named tags.
- * Deserialize reads them back in the same order through the same setters, so loading also notifies
- * an attached owner.
+ * calls OnSettingChanged, which keeps DiffersFromDefaults current and informs the owning settings
+ * object; width and sort state do so only on an actual change. Serialize writes a version and then
+ * five values under named tags. Deserialize reads them back in the same order through the same
+ * setters. Deserialize and ResetToDefaults change all five values as one group, so an attached
+ * owner hears of them once, at the end.
  */
 using System;
 using System.Windows;
@@ -72,9 +73,29 @@
 
         public int DefaultDisplayIndex { get; private set; }
 
-        public int DefaultSortIndex { get; set; }
-
-        public ColumnSortOrder DefaultSortOrder { get; set; }
+        private int _defaultSortIndex;
+        public int DefaultSortIndex
+        {
+            get { return _defaultSortIndex; }
+            set
+            {
+                // A new default can change DiffersFromDefaults, but it is no change of the current
+                // settings, so the owner is not informed.
+                _defaultSortIndex = value;
+                UpdateDiffersFromDefaults();
+            }
+        }
+
+        private ColumnSortOrder _defaultSortOrder;
+        public ColumnSortOrder DefaultSortOrder
+        {
+            get { return _defaultSortOrder; }
+            set
+            {
+                _defaultSortOrder = value;
+                UpdateDiffersFromDefaults();
+            }
+        }
 
         public double DefaultWidth { get; private set; }
 
@@ -133,6 +154,8 @@
             DefaultIsVisible = defaultIsVisible;
             DefaultDisplayIndex = defaultDisplayIndex;
             DefaultWidth = defaultWidth;
+
+            UpdateDiffersFromDefaults();
         }
 
         private double _width;
@@ -144,11 +167,11 @@
                 // Values that differ by 0.001 or less count as equal. For example, 100 to 100.0005
                 // raises nothing, while 100 to 100.01 raises PropertyChanged and informs the
                 // owner.
-                if (Math.Abs(_width - value) > 0.001)
+                if (WidthsDiffer(_width, value))
                 {
                     _width = value;
                     OnPropertyChanged();
-                    InformOwner();
+                    OnSettingChanged();
                 }
             }
         }
@@ -166,7 +189,7 @@
                 {
                     _sortOrder = value;
                     OnPropertyChanged();
-                    InformOwner();
+                    OnSettingChanged();
                 }
             }
         }
@@ -184,7 +207,7 @@
                 {
                     _sortIndex = value;
                     OnPropertyChanged();
-                    InformOwner();
+                    OnSettingChanged();
                 }
             }
         }
@@ -198,46 +221,175 @@
 
                 // Runs on every assignment, even when the value is unchanged, unlike Width and the
                 // sort properties.
+                OnSettingChanged();
+            }
+        }
+
+        public override bool IsVisible
+        {
+            get { return base.IsVisible; }
+            set
+            {
+                base.IsVisible = value;
+
+                OnSettingChanged();
+            }
+        }
+
+        private bool _differsFromDefaults;
+
+        /// <summary>
+        /// True if width, display index, visibility or sort state is not the default. Width starts
+        /// at 0, so a new column with another default width differs until its width is assigned.
+        /// During ResetToDefaults and Deserialize the old value stays until all values are set.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get { return _differsFromDefaults; }
+            private set
+            {
+                if (_differsFromDefaults != value)
+                {
+                    _differsFromDefaults = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all current values back to their defaults and informs the owner once. Does nothing
+        /// if the column already matches its defaults. Only this column is moved, so another
+        /// column can already have the same display index.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!HasNonDefaultValue())
+            {
+                return;
+            }
+
+            BeginChangeGroup();
+            try
+            {
+                DisplayIndex = DefaultDisplayIndex;
+                Width = DefaultWidth;
+                IsVisible = DefaultIsVisible;
+                SortIndex = DefaultSortIndex;
+                SortOrder = DefaultSortOrder;
+            }
+            finally
+            {
+                EndChangeGroup();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while Owner is null.
+        /// </summary>
+        private void InformOwner()
+        {
+            if (Owner != null)
+            {
+                Owner.PropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of open change groups. A counter, because a PropertyChanged handler can start
+        /// another group while one is open.
+        /// </summary>
+        private int _openChangeGroups;
+
+        private bool _ownerNoticePending;
+
+        /// <summary>
+        /// Called by the setters of all current values. Inside a change group the notice is only
+        /// remembered; EndChangeGroup delivers it.
+        /// </summary>
+        private void OnSettingChanged()
+        {
+            if (_openChangeGroups > 0)
+            {
+                _ownerNoticePending = true;
+                return;
+            }
+
+            UpdateDiffersFromDefaults();
+            InformOwner();
+        }
+
+        private void BeginChangeGroup()
+        {
+            _openChangeGroups++;
+        }
+
+        private void EndChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0)
+            {
+                return;
+            }
+
+            UpdateDiffersFromDefaults();
+
+            if (_ownerNoticePending)
+            {
+                _ownerNoticePending = false;
                 InformOwner();
             }
         }
 
-        public override bool IsVisible
-        {
-            get { return base.IsVisible; }
-            set
-            {
-                base.IsVisible = value;
-
-                InformOwner();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while Owner is null.
-        /// </summary>
-        private void InformOwner()
-        {
-            if (Owner != null)
-            {
-                Owner.PropertiesChanged();
-            }
+        private void UpdateDiffersFromDefaults()
+        {
+            if (_openChangeGroups == 0)
+            {
+                DiffersFromDefaults = HasNonDefaultValue();
+            }
+        }
+
+        private bool HasNonDefaultValue()
+        {
+            return DisplayIndex != DefaultDisplayIndex
+                || WidthsDiffer(Width, DefaultWidth)
+                || IsVisible != DefaultIsVisible
+                || SortIndex != DefaultSortIndex
+                || SortOrder != DefaultSortOrder;
+        }
+
+        /// <summary>
+        /// Shared by the Width setter and the comparison with the default, so a width that the
+        /// setter treats as unchanged never counts as different.
+        /// </summary>
+        private static bool WidthsDiffer(double first, double second)
+        {
+            return Math.Abs(first - second) > 0.001;
         }
 
         /// <summary>
         /// Reads in exactly the order Serialize writes. Each value goes through its property
-        /// setter, so an attached Owner receives PropertiesChanged for changed width and sort
-        /// values and for every DisplayIndex and IsVisible assignment.
+        /// setter, but as one change group, so an attached Owner receives PropertiesChanged once,
+        /// after the last value. If reading fails midway, the Owner is still told of the values
+        /// set so far.
         /// </summary>
         public void Deserialize(BStreamReader reader, int parentVersionToCheck)
         {
             int version = reader.ReadInt32(TagConstants.Version);
-            DisplayIndex = reader.ReadInt32(TagConstants.Index);
-            Width = reader.ReadDouble(TagConstants.Width);
-            IsVisible = reader.ReadBoolean(TagConstants.Visible);
-            SortIndex = reader.ReadInt32(TagConstants.SortIndex);
-            // SortOrder is stored as its int value and cast back to the enum here.
-            SortOrder = (ColumnSortOrder)reader.ReadInt32(TagConstants.SortOrder);
+
+            BeginChangeGroup();
+            try
+            {
+                DisplayIndex = reader.ReadInt32(TagConstants.Index);
+                Width = reader.ReadDouble(TagConstants.Width);
+                IsVisible = reader.ReadBoolean(TagConstants.Visible);
+                SortIndex = reader.ReadInt32(TagConstants.SortIndex);
+                // SortOrder is stored as its int value and cast back to the enum here.
+                SortOrder = (ColumnSortOrder)reader.ReadInt32(TagConstants.SortOrder);
+            }
+            finally
+            {
+                EndChangeGroup();
+            }
         }
 
         public void Serialize(BStreamWriter writer)
